Today the folder tree forgets its state too easily. Collapsing a folder and opening it again re-reads it from disk, and any subfolders the user had opened inside it are collapsed again, so a deep path has to be reopened by hand. Every expand also hits the disk again, which is slow on network drives. A folder should be read once and then keep its subtree as the user left it. F5 should re-read the selected folder from disk while keeping its open subfolders open. Searching for a folder created after its parent was read should still find it.

The tree fills itself lazily. _CreateNode gives every new node a single empty child so that an expand glyph appears. The BeforeExpand handler calls _AddSubDir for the node on every expand, with no condition. _AddSubDir clears startNode.Nodes, reads Directory.GetDirectories, sorts the names and creates fresh nodes, each with its own placeholder again. The comment inside _AddSubDir already admits the cost: each expand shows the current disk contents, but the expanded state of the subtree below is lost.

Here is a concrete case. The user expands C:\ and then Data, and inside it X, and perhaps a few levels deeper. They then collapse Data to tidy the view and expand it again. BeforeExpand runs _AddSubDir on Data, which throws away the X node with everything under it and creates a new X that holds only the placeholder. The user has to walk down again, and every level is another directory read. On a slow share that is noticeable, and it happens on every reopen, including the Expand call that AfterSelect makes whenever a node is selected.

What I want is to load once and refresh on request. BeforeExpand should read from disk only while the node still holds the placeholder. After that its children, and their expanded state, belong to the tree. To know whether a node has been loaded, I can't rely on the placeholder's empty text. A loaded folder with no subfolders has zero children, and that must count as loaded. So I give the placeholder a key, a constant _PLACEHOLDER_NAME passed through TreeNodeCollection.Add(key, text). Its value contains '<', which no Windows path can hold, and every real child's Name is a full path, so the two cannot be confused. A small _IsLoaded check treats a node as unloaded exactly when its only child carries that name. A folder that GetDirectories could not read is cleared and left with no children. It now counts as loaded and is not retried until the user refreshes it, which seems right for an access-denied folder.

I considered leaving BeforeExpand alone and instead saving and restoring expanded state around every reload. That would keep the current disk contents, but it keeps the repeated I/O and puts a full tree walk in every expand. Caching with an explicit refresh is the usual file-browser behaviour and is cheaper. The price is staleness, so there must be a way to reload. I use F5 on the tree, handled in a KeyDown handler that refreshes the selected node. That needs one more event subscription in InitializeComponent, in the same style as the existing BeforeExpand and NodeMouseClick lines. With no node selected, F5 does nothing. I deliberately do not call _AddSubDir(null), because that branch appends every drive again without clearing.

The refresh, _RefreshNode, first collects the full paths of the expanded nodes under the target into a case-insensitive HashSet, recursing only through nodes that are themselves expanded. It also remembers whether the target was expanded. It then calls _AddSubDir, which rebuilds the children from disk as before. If the target was expanded, it expands it again. BeforeExpand now sees a loaded node and does not read it a second time. Finally it walks the new children and, for each one whose path is in the set, loads it if it still holds the placeholder, expands it, and recurses. Loading explicitly before Expand means restoration does not depend on whether the tree fires BeforeExpand for an item whose parent is collapsed. Paths that vanished on disk simply find no matching node and drop out. Newly created folders appear collapsed.

One edge case is accepted on purpose. If a branch was collapsed while some node deep inside it was still expanded, the collect step does not descend into the collapsed branch, so after a refresh that inner state is gone. Restoring it would mean loading children of collapsed nodes that the user cannot see. I think reopening the collapsed branch after an explicit refresh is a fair cost.

The refresh target itself is the selected node, and _AddSubDir only clears its children. Selection is therefore never lost, and I do not need to restore SelectedNode. That matters, because setting SelectedNode raises AfterSelect, which would expand the node as a side effect.

Caching changes one thing _FindDir relies on. It walks the path segment by segment, expands each match, and searches the next segment among that match's children. Once children are cached, a folder created after its parent was loaded is not in the tree, even though _FindDir has already confirmed Directory.Exists(path). So when a segment is not found below a node, _FindDir should refresh that node once and search again. For the drive level, while eFoundNode is still null, it does not refresh, because the roots have no reload path. I pull the text match into a small _FindChild helper so the same search can run twice. Apart from that the matching is unchanged: OrdinalIgnoreCase on Text, with a backslash appended for the drive segment.

That fallback makes empty segments matter. A trailing backslash, as in C:\Data\, splits into "C:", "Data" and "". Today the empty segment just matches nothing among Data's children, and the comment says so. With the fallback, it would trigger a pointless reload of Data. So empty segments are skipped. For a UNC path such as \\server\share, today the empty leading segments become "\" and match no drive. After the change they are skipped, "server" becomes "server\" and still matches no drive, and the result is the same: nothing is selected.

Walk through the example of searching C:\Data\New where New was created after Data was first opened. The segments are "C:", "Data" and "New". "C:\" matches the drive node, which is expanded and loaded. "Data" matches and is expanded, but its cached children lack New. _FindChild returns null, so _RefreshNode re-reads Data while keeping its expanded subfolders, and the second search finds New. It is expanded, and the selection lands on it. Without the fallback, eFoundNode would stay at Data, and the dialog would select the parent instead. The fallback has a known cost. A path into a hidden folder exists on disk but is filtered out by _CreateNode, so it causes one extra reload that still finds nothing. After a missed segment, each later missed segment also reloads the same node. Both cost only directory reads and give the same final selection as before.

Several comments become false and must be updated. These are the file header's description of lazy loading, the AfterSelect and BeforeExpand summaries, the placeholder comment in _CreateNode, the clearing comment in _AddSubDir, the _FindDir summary and its segment comments, and the note that BeforeExpand fills each node. Nothing visible to callers changes: the constructors, GetSelectedPaths, the list logic in CheckNeedAddPath and the project-path check in NodeMouseClick are untouched, so ImportCatalog still builds the dialog with its three arguments and reads the paths the same way.

A test should pin down several things. Expanding, collapsing and re-expanding a folder keeps a previously expanded child expanded and does not recreate its nodes. A folder with no subfolders counts as loaded after one expand. F5 on a node picks up a folder created on disk and a deleted one disappears, while expanded children that still exist stay expanded. F5 with no selection leaves the drive list unchanged. _FindDir finds a folder created after its parent was loaded, selects the same node as before for C:\Data\, and still selects nothing for a UNC path.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one or more folders from a drive tree and collect them in a list, which the
  * caller reads through GetSelectedPaths once the dialog closes with OK. The tree is loaded lazily:
- * OnLoad adds the drive roots, and each expand reloads a node's children from disk through
- * BeforeExpand and _AddSubDir. Every tree node and list item carries its full path in Name, and
+ * OnLoad adds the drive roots, and the first expand of a node reads its children from disk through
+ * BeforeExpand and _AddSubDir. Later expands reuse them; F5 reloads the selected node and keeps its
+ * expanded subfolders expanded. Every tree node and list item carries its full path in Name, and
  * all lookups go through it. A left click on a node adds its folder to the list unless it is under
  * the project path or already listed, and any listed ancestors or descendants are dropped. The
  * search box and the initial path both go through _FindDir, which expands nodes segment by segment
@@ -40,6 +41,12 @@
         /// Message shown when a folder under _PROJECTPATH is clicked.
         /// </summary>
         private string _SELECTSUBFOLDERERRMSG;
+        /// <summary>
+        /// Name of the empty child that _CreateNode puts under every new node. While a node's only
+        /// child carries this name, its subfolders have not been read yet. No folder path contains
+        /// '<', so a real child never has this name.
+        /// </summary>
+        private const string _PLACEHOLDER_NAME = "<placeholder>";
         private IContainer components;
         private Panel pnl_foot;
         private Button btn_cancel;
@@ -155,7 +162,8 @@
         }
 
         /// <summary>
-        /// Selecting a node expands it, which reloads its children from disk through BeforeExpand.
+        /// Selecting a node expands it. The first expand reads its children from disk through
+        /// BeforeExpand; later ones reuse them.
         /// </summary>
         private void tv_pathtree_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -163,12 +171,30 @@
         }
 
         /// <summary>
-        /// Children are rebuilt from disk on every expand, replacing the placeholder child added by
-        /// _CreateNode.
+        /// Children are read from disk only while the placeholder child added by _CreateNode is
+        /// still in place. Once loaded, collapsing and expanding again keeps the subtree and its
+        /// expanded nodes; F5 reloads the selected node on demand.
         /// </summary>
         private void tv_pathtree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            this._AddSubDir(e.Node);
+            if (!_IsLoaded(e.Node))
+            {
+                this._AddSubDir(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the selected folder from disk, so folders created or deleted since it was
+        /// first opened show up, while its expanded subfolders stay expanded. The drive list itself
+        /// is never reloaded.
+        /// </summary>
+        private void tv_pathtree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && this.tv_pathtree.SelectedNode != null)
+            {
+                this._RefreshNode(this.tv_pathtree.SelectedNode);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -193,8 +219,8 @@
                 eNode.SelectedImageKey = "folder_selected";
                 eNode.Name = path;
                 // The empty placeholder makes the node show an expand glyph before its real
-                // children are read.
-                eNode.Nodes.Add("");//添加子结点,使树不局限，允许折叠展开
+                // children are read. Its name marks the node as not loaded yet for _IsLoaded.
+                eNode.Nodes.Add(_PLACEHOLDER_NAME, "");//添加子结点,使树不局限，允许折叠展开
                 return eNode;
             }
         }
@@ -219,9 +245,9 @@
             }
             else
             {
-                // Clearing drops the placeholder and any children loaded earlier. Each expand
-                // therefore shows the current disk contents, but the expanded state of the subtree
-                // below is lost.
+                // Clearing drops the placeholder, or on a refresh the children loaded earlier.
+                // BeforeExpand calls this only for a node still holding its placeholder, and
+                // _RefreshNode restores the expanded state of the subtree afterwards.
                 startNode.Nodes.Clear();
                 // An unreadable or vanished folder throws here; it is then left without children.
                 string[] eDirs;
@@ -254,9 +280,78 @@
         }
 
         /// <summary>
+        /// A node is loaded once its placeholder is gone. A loaded folder without subfolders has
+        /// no children at all, so it is not read again on the next expand.
+        /// </summary>
+        private static bool _IsLoaded(TreeNode node)
+        {
+            return !(node.Nodes.Count == 1 && node.Nodes[0].Name == _PLACEHOLDER_NAME);
+        }
+
+        /// <summary>
+        /// Reloads the node's children from disk, then expands again every folder below it that was
+        /// expanded before, matched by full path. Folders that no longer exist are skipped, and
+        /// expanded folders inside a collapsed branch are not restored.
+        /// </summary>
+        private void _RefreshNode(TreeNode node)
+        {
+            var eExpanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _CollectExpanded(node.Nodes, eExpanded);
+            bool eWasExpanded = node.IsExpanded;
+            this._AddSubDir(node);
+            if (eWasExpanded)
+            {
+                node.Expand();
+            }
+            this._RestoreExpanded(node.Nodes, eExpanded);
+        }
+
+        private static void _CollectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode eNode in nodes)
+            {
+                if (eNode.IsExpanded)
+                {
+                    expanded.Add(eNode.Name);
+                    _CollectExpanded(eNode.Nodes, expanded);
+                }
+            }
+        }
+
+        private void _RestoreExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode eNode in nodes)
+            {
+                if (expanded.Contains(eNode.Name))
+                {
+                    // Loading first keeps this independent of whether BeforeExpand fires here.
+                    if (!_IsLoaded(eNode))
+                    {
+                        this._AddSubDir(eNode);
+                    }
+                    eNode.Expand();
+                    this._RestoreExpanded(eNode.Nodes, expanded);
+                }
+            }
+        }
+
+        private static TreeNode _FindChild(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode eNode in nodes)
+            {
+                if (eNode.Text.Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return eNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Walks the tree one path segment at a time, expanding each match so its children get
-        /// loaded. It selects the deepest node reached, which may be a partial match when a segment
-        /// is not found.
+        /// loaded. A segment missing below a loaded folder makes it reload that folder once, since
+        /// the folder may have been created after it was read. It selects the deepest node reached,
+        /// which may be a partial match when a segment is not found.
         /// </summary>
         private void _FindDir(string path)
         {
@@ -267,14 +362,18 @@
             }
             // While this is null, the search is still among the drive roots.
             TreeNode eFoundNode = null;
-            // For "C:\Data\X" the segments are "C:", "Data" and "X". A trailing backslash yields
-            // an empty last segment, which simply matches nothing.
+            // For "C:\Data\X" the segments are "C:", "Data" and "X". Empty segments, such as the
+            // one after a trailing backslash, are skipped.
             string[] eParts = path.Split('\\');
 
             // A segment that matches nothing leaves eFoundNode unchanged, so the next segment is
             // searched among the same children.
             foreach (var ePart in eParts)
             {
+                if (ePart.Length == 0)
+                {
+                    continue;
+                }
                 string ePartDir = ePart;
                 // Only the first segment gets a backslash appended, because drive nodes are named
                 // like "C:\".
@@ -285,16 +384,20 @@
                 }
 
                 TreeNodeCollection eColl = (eFoundNode == null) ? this.tv_pathtree.Nodes : eFoundNode.Nodes;
-                foreach (TreeNode eNode in eColl)
-                {
-                    if (eNode.Text.Equals(ePartDir, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Expanding fires BeforeExpand, which fills this node's children before
-                        // the next segment is searched in them.
-                        eNode.Expand();
-                        eFoundNode = eNode;
-                        break;
-                    }
+                TreeNode eMatch = _FindChild(eColl, ePartDir);
+                if (eMatch == null && eFoundNode != null)
+                {
+                    // The path exists on disk, so a missing child most likely means this node was
+                    // loaded before the folder was created. Reload it once and look again.
+                    this._RefreshNode(eFoundNode);
+                    eMatch = _FindChild(eFoundNode.Nodes, ePartDir);
+                }
+                if (eMatch != null)
+                {
+                    // Expanding fires BeforeExpand, which reads this node's children the first
+                    // time, before the next segment is searched in them.
+                    eMatch.Expand();
+                    eFoundNode = eMatch;
                 }
             }
             if (eFoundNode != null)
@@ -539,6 +642,7 @@
             this.tv_pathtree.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tv_pathtree_BeforeExpand);
             this.tv_pathtree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tv_pathtree_AfterSelect);
             this.tv_pathtree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tv_pathtree_NodeMouseClick);
+            this.tv_pathtree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tv_pathtree_KeyDown);
             // 
             // iml_pic
             //
